When a player taps a card that cannot join the party, the band selection screen only plays a refusal sound. The player has to work out whether a copy of the card is already in, the cost limit is the problem, or every slot is taken. Each refused tap should state its reason, and for cost it should say by how much the limit would be exceeded.

The tap handling has three separate states for a card that cannot be added: SameID, CostOver and Full. All three do exactly the same thing, which is to play SE_0007 and break. The reason has already been worked out when the branch is chosen, and then it is thrown away. The player hears one sound for three situations that need different fixes: take out the other copy, free some cost, or empty a slot. The cost case is the most awkward, because the sound gives no hint whether the party is one point over or twenty.

The screen already has a way to say such things. FixSelection opens MessageDialog with an empty title, one sentence and a single はい button when the leader is missing or the total is above the limit. I want refused taps to use that same dialog, so the player meets one style of message. Adding three more copies of the open, set message and add button sequence to the two that exist would be clumsy, so I put it in a small ShowMessage helper that takes only the sentence. FixSelection's two refusals go through it as well, with their texts, title, button label and button style unchanged. Writing the reason into a label on the screen would be less intrusive, but it would need a new field wired up in the scene, whereas the dialog prefab is already assigned.

For CostOver I compute the excess from totalCost, the tapped card's mci_teamcost, and PartyCost plus GetPartyCostBonus, the same limit FixSelection compares against. Take a limit of 55, a totalCost of 50 and a card costing 6. Today the tap plays SE_0007 and nothing else happens. With the change it plays the same sound and then shows 上限コストを1オーバーします。 If the party is already at 57, perhaps because a bonus has shrunk, a card costing 6 reports 8, which is the full amount the player would have to free. The number should always be positive here, since CostOver is presumably returned only when the sum is strictly above the limit; that condition sits in CheckState and is worth confirming. For Full, a tap with every slot taken now says 部隊に空きがありません。 instead of only making the sound.

None of the refused branches touches Members or calls MemberChanged, and that stays so: the dialog explains and the selection is left alone. The sound still plays first, so the immediate feedback is the same as before. The branches that remove a member or fill an empty slot open no dialog.

A test should pin down one tap for each refused state, checking the sentence shown and that Members is the same afterwards. The cost case should use the 50, 6 and 55 values and expect 1. It should also check that saving without a leader still shows 部隊長が設定されていません。, because that path now runs through the shared helper.

@@ -221,6 +221,16 @@
     }
 
     /// <summary>
+    /// Opens a dialog with the given text and a single button that closes it.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        var dialog = CommonUI.OpenDialog(this.MessageDialog, null, true).GetComponent<MessageDialog>();
+        dialog.SetMessage(string.Empty, message);
+        dialog.AddButton("はい", dialog.Close, "bule");
+    }
+
+    /// <summary>
     /// Both refusals only show a dialog and leave the selection as it is.
     /// </summary>
     private void FixSelection()
@@ -228,16 +238,12 @@
         if (Members[0] == null)
         {
             // リーダーを選択しなければならない
-            var dialog = CommonUI.OpenDialog(this.MessageDialog, null, true).GetComponent<MessageDialog>();
-            dialog.SetMessage(string.Empty, "部隊長が設定されていません。");
-            dialog.AddButton("はい", dialog.Close, "bule");
+            ShowMessage("部隊長が設定されていません。");
         }
         else if (totalCost > PlayerData.Status.PartyCost + PlayerData.Status.GetPartyCostBonus())
         {
             // コストが上限を超過した場合
-            var dialog = CommonUI.OpenDialog(this.MessageDialog, null, true).GetComponent<MessageDialog>();
-            dialog.SetMessage(string.Empty, "上限コストをオーバーしています。");
-            dialog.AddButton("はい", dialog.Close, "bule");
+            ShowMessage("上限コストをオーバーしています。");
         }
         else
         {
@@ -314,14 +320,22 @@
                 Members[index] = null;
                 MemberChanged();
                 break;
+            // The refused states leave Members as it is and only tell the player the reason.
             case State.SameID:
                 SoundManager.Play(SoundID.SE_0007, false, 2);
+                ShowMessage("同じカードがすでに部隊に編成されています。");
                 break;
             case State.CostOver:
                 SoundManager.Play(SoundID.SE_0007, false, 2);
+                // How far the party would be past the limit with this card; for example 1 with a
+                // limit of 55, totalCost 50 and a card cost of 6.
+                var overCost = totalCost + card.GetInfo().mci_teamcost
+                    - (PlayerData.Status.PartyCost + PlayerData.Status.GetPartyCostBonus());
+                ShowMessage($"上限コストを{overCost}オーバーします。");
                 break;
             case State.Full:
                 SoundManager.Play(SoundID.SE_0007, false, 2);
+                ShowMessage("部隊に空きがありません。");
                 break;
             case State.Joinable:
                 SoundManager.Play(SoundID.SE_0006, false, 2);
